The no-show analytics load every booking in the requested range into memory, complete with all its fields, just to produce a handful of counts. Over a long range that makes the report's cost grow with the clinic's whole booking history. Have the report fetch only summarised figures, so memory use no longer follows the number of bookings. Totals, rate, weekday and month figures must keep their present values and labels. Weekday and month figures should come out in date order, and patients with equal absence counts should rank in a fixed order, so repeated runs agree.

The present code builds a query over Booking for the date range, leaves out deleted rows, and calls ToListAsync on it. Every matching booking therefore becomes a full entity in memory. From that list the method takes a count, a filtered list of absences, two groupings by date label and one ranking by patient. None of those needs more than the date, the absence flag and the patient id, and none of the bookings themselves reaches the result.

So the cost follows the number of bookings, while the answer is tiny: two totals, at most seven weekday entries, one entry per month and ten patients. A range of several years is a perfectly reasonable thing to ask of a report like this, and it is the worst case. The entities are also loaded by an ordinary tracking query, so the context probably keeps hold of them after the method is done with the list.

The simplest remedy is to project the three needed values and keep the in-memory grouping. That makes each row lighter, but there is still one row per booking. Streaming the rows and keeping running counts would fix the memory, yet every booking would still travel from the database. Counting is what the database is good at, so I want it to do the counting and return rows that are already summarised.

The awkward part is the labels. Grouping by DayOfWeek.ToString() or by ToString("yyyy-MM") inside a query depends on what the provider can translate, and the text could differ from what .NET produces. I avoid that by grouping on the calendar day, b.Date.Date, and making the labels in memory from the returned days. A full year then gives at most 366 rows however busy the clinic is, and both labels come from the same .NET formatting calls as today.

Each daily row carries the number of bookings and the number of absences, the latter as a sum of one or zero per booking. Taking both totals from those rows matters for the rate: a separate count query for each could see different data if a booking changes in between. With one read, the numerator and denominator always belong together. The rate expression itself can stay as it is, including its zero for an empty range.

Take 40 bookings with 7 absences: 4 on one Monday, 2 on the following Monday and 1 on a Tuesday, all in March 2024. Today the list holds 40 entities, the absences list holds 7, and the result is a rate of 0.175, Monday 6, Tuesday 1 and 2024-03 with 7. Under the new code the daily rows carry absence counts of 4, 2 and 1, with zeros on any other booked days. They add up to the same 40 and 7, and grouping them by label gives the same 6, 1 and 7.

Days without absences need care. The existing groupings start from absences only, so a weekday on which everybody turned up has no entry at all. The daily rows do include such days, and summing them blindly would add keys with a value of 0. The shared roll-up therefore drops days with no absences before it groups. As the weekday and month figures now differ only in their label, one small helper that takes the label as a function serves both.

The patient ranking has to be a second booking query, since the daily rows do not know about patients. It filters to absences with a patient id, groups by that id, counts, sorts and takes ten, all before anything is fetched. The rows keep the PatientId and Count members, so the name lookup and the loop that fills the dictionary carry on unchanged. The two reads can disagree for a moment if a booking is altered between them; I accept that for a statistics report rather than wrap it in a transaction.

Ties deserve a decision here. Today OrderByDescending is stable over the in-memory groups, so equal counts follow the order in which the rows arrived, and the query states no order. With eleven patients at one absence each, which one falls out of the ten is down to the database. Adding the patient id as a second sort key settles it: the patient whose id sorts last is left out every time. This can change who appears in tenth place compared with a given run today, but that place was never guaranteed.

I also sort the daily rows by day. The weekday and month dictionaries are filled in the order in which their labels first occur, so months come out chronologically in practice and weekdays start from the first day with an absence. The values do not depend on this, but anyone who prints or serialises the result will see a steadier order than the one unsorted rows give.

There is one difference in what is read. The tracking query hands back a booking the context already holds, including changes not yet saved, whereas aggregates see stored data only. The service is registered as scoped, so it probably shares its context with other work in the same scope. For a report, counting what is stored seems right to me. IsAbsent also moves from in-memory evaluation into the query, so it has to be a mapped column; it probably is, but that should be checked.

Tests should run against a relational provider, because an in-memory one would not prove that the grouping translates. I would pin the 40 and 7 example with its labels, two bookings at different times on one day, a booked weekday without absences that must yield no key, an empty range with a rate of 0, and absences without a patient id that count in the totals but not in the ranking. A last case with eleven tied patients should return the same ten on every call.

@@ -1,7 +1,9 @@
 /*
  * Computes no-show statistics for bookings whose date falls inside an inclusive range, skipping
- * deleted ones. The bookings are loaded into memory once, and absences are counted and grouped
- * there. A second query then fetches the name and code only for the ten patients with the most
+ * deleted ones. The database does the counting: one query returns the bookings and absences of
+ * each calendar day, from which the totals and the weekday and month figures are added up, and a
+ * second one ranks the patients. A last query fetches the name and code only for the ten patients
+ * with the most
  * absences. The results come back wrapped in an OperationResult, and any exception is reported as
  * a failure message.
  */
@@ -16,6 +18,9 @@
 
 public class NoShowAnalyticsService : INoShowAnalyticsService
 {
+    // Bookings and absences of one calendar day, as counted by the database.
+    private sealed record DailyCount(DateTime Day, int Appointments, int NoShows);
+
     private readonly ClinicDbContext _ctx;
 
     public NoShowAnalyticsService(ClinicDbContext context)
@@ -27,36 +32,42 @@
     {
         try
         {
-            // Get all appointments in the date range
-            var appointments = await _ctx.Set<Booking>()
-                .Where(b => b.Date >= startDate && b.Date <= endDate && !b.IsDeleted)
+            // Appointments in the date range. This only describes the query; each use below runs in
+            // the database and returns counts instead of booking rows.
+            var appointments = _ctx.Set<Booking>()
+                .Where(b => b.Date >= startDate && b.Date <= endDate && !b.IsDeleted);
+
+            // One row per calendar day, in date order. The weekday and month labels are made from
+            // these rows in memory, so their text does not depend on the database.
+            var dailyCounts = await appointments
+                .GroupBy(b => b.Date.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new DailyCount(g.Key, g.Count(), g.Sum(b => b.IsAbsent ? 1 : 0)))
                 .ToListAsync(ct);
 
-            var totalAppointments = appointments.Count;
-            var noShows = appointments.Where(b => b.IsAbsent).ToList();
-            var noShowCount = noShows.Count;
+            // Both totals come from the same rows, so the rate never mixes two reads.
+            var totalAppointments = dailyCounts.Sum(d => d.Appointments);
+            var noShowCount = dailyCounts.Sum(d => d.NoShows);
             // The rate is a fraction, not a percent, rounded to three places: 7 absences in 40
             // bookings give 0.175. With no bookings the rate is 0, which avoids dividing by zero.
             var noShowRate = totalAppointments > 0 ? Math.Round((decimal)noShowCount / totalAppointments, 3) : 0;
 
             // Group by day of week
-            var noShowsByDayOfWeek = noShows
-                .GroupBy(b => b.Date.DayOfWeek.ToString())
-                .ToDictionary(g => g.Key, g => g.Count());
+            var noShowsByDayOfWeek = SumNoShows(dailyCounts, day => day.DayOfWeek.ToString());
 
             // Group by month
-            var noShowsByMonth = noShows
-                .GroupBy(b => b.Date.ToString("yyyy-MM"))
-                .ToDictionary(g => g.Key, g => g.Count());
+            var noShowsByMonth = SumNoShows(dailyCounts, day => day.ToString("yyyy-MM"));
 
-            // Top patients with most no-shows
-            var topNoShowPatientIds = noShows
-                .Where(b => b.PatientId.HasValue)
+            // Top patients with most no-shows, ranked in the database. Equal counts are ordered by
+            // patient id, so the same bookings always give the same ten patients.
+            var topNoShowPatientIds = await appointments
+                .Where(b => b.IsAbsent && b.PatientId.HasValue)
                 .GroupBy(b => b.PatientId!.Value)
-                .OrderByDescending(g => g.Count())
+                .Select(g => new { PatientId = g.Key, Count = g.Count() })
+                .OrderByDescending(t => t.Count)
+                .ThenBy(t => t.PatientId)
                 .Take(10)
-                .Select(g => new { PatientId = g.Key, Count = g.Count() })
-                .ToList();
+                .ToListAsync(ct);
 
             // Get patient names
             var patientIds = topNoShowPatientIds.Select(t => t.PatientId).ToList();
@@ -68,8 +79,8 @@
                 .ToDictionaryAsync(p => p.Id, ct);
 
             var topNoShowPatients = new Dictionary<string, int>();
-            // Entries are added in descending count order, and bookings without a patient id were
-            // already dropped before ranking.
+            // Entries are added in descending count order, ties by patient id, and bookings without
+            // a patient id were already dropped before ranking.
             foreach (var item in topNoShowPatientIds)
             {
                 if (patients.TryGetValue(item.PatientId, out var patient))
@@ -103,4 +114,14 @@
             return OperationResult<NoShowAnalyticsDto>.Failure(ex.Message);
         }
     }
+
+    // Adds up the absences of all days that share a label. Days without absences are left out, so
+    // a label appears only when at least one absence falls under it.
+    private static Dictionary<string, int> SumNoShows(IEnumerable<DailyCount> dailyCounts, Func<DateTime, string> label)
+    {
+        return dailyCounts
+            .Where(d => d.NoShows > 0)
+            .GroupBy(d => label(d.Day))
+            .ToDictionary(g => g.Key, g => g.Sum(d => d.NoShows));
+    }
 }
